CalculateReportMA returns false when a club has too much interest and dividend income, too many K1 forms or too much in sales, but it never says which. A treasurer who is turned away cannot tell whether one limit was passed or all three, and the calling code has nothing to base an explanation on. After a calculation, it should be possible to ask the same printer which of the three limits the club went over, including several at once. The limits, the returned value, the generated forms and the existing ways of calling the method must stay as they are.

The last statement of CalculateReportMA folds three separate tests into one boolean: taxable interest plus dividends not above 50000, fewer than 25 K1 forms, and total sales not above 100000. The comment over it says the forms are filled either way, so false does not mean the calculation failed. It means the club is outside at least one limit, and the method knows exactly which one at that moment and then throws the knowledge away.

That matters because the three causes call for different explanations. Take a club with 62000 of interest and dividends, 25 K1 forms and 80000 of sales. The present expression gives false because its first operand is already false, and the 25 forms are never even considered. Another club with 1000 of income, 3 forms and 120000 of sales also gets false. From outside the two results are identical, and a caller who wants to explain them would have to add up sales again and repeat the thresholds.

I want the answer to live on the printer object rather than in another out parameter. The signature already carries two of those, iF3 and K1s, and adding a third would break every existing call. There is also an overload of CalculateReportMA that calls this one and keeps its result in a local bool, and the tests call the method without any out arguments. State on the instance can be read after either route without touching that overload, whereas an extra parameter would stop there. A read-only property fits, since only the calculation should decide its value.

For the value itself I prefer a small flags enum to a message string or a list. The limits are independent, so several can apply together, and a combined value expresses that directly. Wording belongs to whatever shows the result to the user. I also don't want to put the reason on iF3: that is the form itself, and this is a statement about whether the club qualifies, not an amount or a box on the return.

The single expression then becomes three plain checks, each adding its own flag, and the method returns whether no flag is set. There must be no short-circuit between them, otherwise the first club above would report income and hide the K1 count. With the new lines that club still gets false, and the property holds Income and K1Count together. The second club gets false with Sales alone.

The boundaries need care because the old expression is written in negated form. Not greater than 50000 turns into a flag when the sum is greater than 50000, so exactly 50000 still passes. Fewer than 25 turns into a flag at 25 or more, so 24 passes and 25 does not. Sales of exactly 100000 still pass. A club at 50000, 24 forms and 100000 gets true today and gets true afterwards, with None recorded. Keeping the greater-than comparisons also means a NaN total would behave as it does now, raising no flag.

A printer can be used for more than one calculation, so the recorded value has to be cleared before anything else happens in the method. Clearing it at the top rather than just before the checks also prevents an exception halfway through from leaving the previous run's reasons in place. The cost is that None is ambiguous: it is the value before any calculation, and after one that threw, as well as for a club within all limits. I think stating that in the property's comment is enough, since a caller will normally look at it only after receiving false.

The file's header comment should mention the property, because it summarises what the calculation produces. For tests, I would pin one club over each limit separately, one club over two limits at once, and the exact boundary values. A further case should run the same printer twice, first over a limit and then within all of them, and expect None the second time. Each of these should also check the returned boolean, since that is the part existing callers depend on.

@@ -6,6 +6,8 @@
  * all bounded by StartDate and EndDate. Form amounts are written as digit strings: F3 values in
  * cents with the decimal point removed, K1 values rounded to whole numbers. getK1_MA, getF3_MA and
  * AlreadyGenerated_MA only read the stored ICA_TAX06_MA tables, each filtered by the current club.
+ * When CalculateReportMA returns false, ExceededLimits_MA tells which of its income, K1 count and
+ * sales limits the club went over.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,31 @@
 	public partial class ReportTaxPrinter2006 : Report
 	{
 		// MA -------------------------------------------
+
+		/// <summary>
+		/// The limits checked at the end of CalculateReportMA. Several can be exceeded at once, so
+		/// the values combine.
+		/// </summary>
+		[Flags]
+		public enum MALimits
+		{
+			None    = 0,
+			Income  = 1, // taxable interest plus dividends
+			K1Count = 2, // number of K1 forms produced
+			Sales   = 4  // total sales in the period
+		}
+
+		private MALimits exceededLimits_MA = MALimits.None;
+
+		/// <summary>
+		/// The limits the club went over in the latest CalculateReportMA run. It is None when the
+		/// club is within all of them, and also before any run or after one that threw.
+		/// </summary>
+		public MALimits ExceededLimits_MA
+		{
+			get { return exceededLimits_MA; }
+		}
+
 		public Boolean CalculateReportMA(
 									string ClubName, string EIN,
 									string Street, string City, string State, string Zip,
@@ -34,6 +61,9 @@
 									out CF3MA iF3,
 									out ArrayList K1s )
 		{		
+			// Cleared first, so that the limits of an earlier run never show up in this one.
+			exceededLimits_MA = MALimits.None;
+
 			// preparing the transaction
 			C1065 report = new C1065();
 			CSchedD rs = new CSchedD();
@@ -487,8 +517,16 @@
 
 			// Returns true only when taxable interest plus dividends is at most 50000, fewer than
 			// 25 K1 forms were produced and total sales are at most 100000. The forms are filled
-			// either way.
-			return !(taxableInterest + dividends > 50000) && K1s.Count < 25 && !(totalSell > 100000);
+			// either way. Each limit is checked on its own, so ExceededLimits_MA names all that
+			// were passed and not just the first.
+			if (taxableInterest + dividends > 50000)
+				exceededLimits_MA |= MALimits.Income;
+			if (K1s.Count >= 25)
+				exceededLimits_MA |= MALimits.K1Count;
+			if (totalSell > 100000)
+				exceededLimits_MA |= MALimits.Sales;
+
+			return exceededLimits_MA == MALimits.None;
 		}
 
 
